Summing a field across duplicate records does more work than the result needs. The merge looks up the same field in the same records repeatedly: once to test for null, then again to add the value. It also builds a filtered copy of the record list along the way. This probably runs for every summed field of every duplicate group, so the overhead multiplies in large merge runs. Please make the sum rule read each record's field only once and cut the temporary allocations. Totals, result types, null handling and failures on missing or mismatched fields must stay as they are.

The merge starts with a `TryGetValue` on the first record, which leaves that record's value in `result`. That value is then dropped. The `Where` call reads `SourceField` from every record, the first included, only to compare it with null. After that `filtered[0].Fields[SourceField]` fetches the first non-null value again, and whichever typed loop runs fetches every later value a second time.

Counted out, n records with k non-null values cost one lookup for the presence check, n in the filter, one for the first value and k - 1 in the loop, so n + k + 1 in all. When every record has a value, that is a little over twice what the sum needs. Each lookup is by string key, so it probably involves hashing and comparing the field name, and that easily outweighs the addition it serves.

The filter has a price of its own. The lambda captures the instance, so each call creates a delegate as well as the LINQ iterator, and `ToArray` has to grow its storage because it cannot know how many records will pass. The array it produces holds records, although the only thing the rest of the method wants from them is one value each. The root cause is that the method filters records when it should be filtering values.

So I gather the values themselves. One `object[]` sized to `records.Count` takes the non-null values in record order, and `count` says how many slots are in use. The first record's value comes straight from `result`, since the presence check already fetched it, and the gathering loop starts at index 1. Every typed loop then runs to `count` and casts `values[i]`. The lookups drop to exactly n, and the helper allocations become a single array.

Take ints 3, null and 4. Today that is one lookup for the check, three in the filter, one for the first value and one in the loop: six lookups for a total of 7. With the buffer, the check supplies 3, the loop reads null and skips it, then reads 4 and stores it. `count` is 2, the int branch adds `values[1]` to 3, and the total is still 7 after three lookups.

Two Money values of 10.50 and 2.25 show the same pattern. The present lines look the field up five times; the new ones do it twice. The Money branch still adds only `Value` and still wraps the 12.75 in a new `Money`, so a caller never gets one of the input objects back. That matters even when there is a single non-null value, and it is why I don't add a shortcut that returns `result` directly in that case.

The tempting alternative is to add while reading and have no buffer at all. I decide against it because it changes which failure surfaces. Suppose the records hold int 3, long 4, and then a record that lacks the field. Today the filter walks all the records before any cast happens, so the missing field is what fails. Adding on the fly would reach the bad cast of the long first. Finishing all the reads before the first cast keeps today's order, and one array is a small price for that. I put this in a comment, because otherwise the buffer looks like something to simplify away.

The same reasoning covers an unsupported type. If the first non-null value is a string and a later record has no such field, the lookup still fails before the method gets as far as judging the type. Later records are still read through the indexer and not through `TryGetValue`, so a missing key fails there in the way it does now and isn't quietly treated as null.

Nulls need care in two spots. If the first record's value is null, it must not take a slot, so I test `result` before storing it; `values[0]` is then the first non-null value, which is what fixes the type. If every value is null, `count` stays at zero and the method returns null, not a zero. The unused tail of the buffer is never read, because every loop stops at `count`, not at the array's length. Running to `values.Length` would unbox or dereference a null as soon as one record was empty, so that bound has to be right in all six loops.

I also weigh collapsing the six branches into one generic or `dynamic` addition, since they differ only in the cast and, for Money, in reading `Value` and wrapping the total. That would bring back per-item dispatch cost in the very code I am trying to make cheaper, and it would mix a restructuring into a performance change. The branches keep their shape, and only the loop bound and the operand differ. With the filter gone, nothing here needs `System.Linq`, so its using goes too, and the header comment now says that the field is read once per record into a buffer.

Tests should pin the results first: the total and runtime type for each of the six supported types, a null in the first, middle and last position, and all values null giving null. Next come the failures: a later record without the field, a later value of another type, and both together in the order above, where the missing field has to win. If `Fields` can be replaced by a counting dictionary, which I still have to check, one test could assert a single read per record. That would guard the actual gain without relying on timings.

@@ -1,12 +1,11 @@
 /*
  * Merges a numeric field across duplicate records by adding together every record's non-null
  * value. SwitchFieldNames may first remap SourceField to another attribute name. Merge then reads
- * that field from each MergeCandidateRecord, skips nulls, and chooses the arithmetic from the
- * runtime type of the first non-null value.
+ * that field once from each MergeCandidateRecord into a buffer, skips nulls, and chooses the
+ * arithmetic from the runtime type of the first non-null value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Vellavia.DuplicateDetectionPlus.Model.Rules.MergeRules;
 
 namespace Vellavia.DuplicateDetectionPlus.RuleImplementations.MergeRules
@@ -34,19 +33,40 @@
             if (!records[0].Fields.TryGetValue(SourceField, out result))
                 throw new ApplicationException($"Unknown field {SourceField}");
 
-            var filtered = records.Where(r => r.Fields[SourceField] != null).ToArray();
+            // Each record's field is looked up once, and the loops below only read this buffer.
+            // All lookups finish before the first cast, so a record that lacks the field fails
+            // ahead of any value of the wrong type.
+            var values = new object[records.Count];
+            var count = 0;
+
+            // The presence check above has already fetched the first record's value.
+            if (result != null)
+            {
+                values[count++] = result;
+            }
+
+            for (var i = 1; i < records.Count; ++i)
+            {
+                var value = records[i].Fields[SourceField];
+                if (value != null)
+                {
+                    values[count++] = value;
+                }
+            }
+
             // If every value is null, the merge yields null rather than zero.
-            if (filtered.Length == 0) return null;
+            if (count == 0) return null;
 
-            result = filtered[0].Fields[SourceField];
+            // Only the first count slots are filled; the rest of the buffer stays null.
+            result = values[0];
             // The first non-null value fixes the type, and each later value is cast to that same
             // type. Example: ints 3, null and 4 filter to [3, 4] and sum to 7.
             if (result is int)
             {
                 var output = (int)result;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += (int)filtered[i].Fields[SourceField];
+                    output += (int)values[i];
                 }
                 return output;
             }
@@ -54,9 +74,9 @@
             if (result is long)
             {
                 var output = (long)result;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += (long)filtered[i].Fields[SourceField];
+                    output += (long)values[i];
                 }
                 return output;
             }
@@ -64,9 +84,9 @@
             if (result is float)
             {
                 var output = (float)result;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += (float)filtered[i].Fields[SourceField];
+                    output += (float)values[i];
                 }
                 return output;
             }
@@ -74,9 +94,9 @@
             if (result is double)
             {
                 var output = (double)result;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += (double)filtered[i].Fields[SourceField];
+                    output += (double)values[i];
                 }
                 return output;
             }
@@ -84,9 +104,9 @@
             if (result is decimal)
             {
                 var output = (decimal)result;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += (decimal)filtered[i].Fields[SourceField];
+                    output += (decimal)values[i];
                 }
                 return output;
             }
@@ -96,9 +116,9 @@
             if (result is Microsoft.Xrm.Sdk.Money)
             {
                 var output = ((Microsoft.Xrm.Sdk.Money)result).Value;
-                for (var i = 1; i < filtered.Length; ++i)
+                for (var i = 1; i < count; ++i)
                 {
-                    output += ((Microsoft.Xrm.Sdk.Money)filtered[i].Fields[SourceField]).Value;
+                    output += ((Microsoft.Xrm.Sdk.Money)values[i]).Value;
                 }
                 return new Microsoft.Xrm.Sdk.Money(output);
             }
